If a chart panel is unsubscribed from its instrument before its view exists, the instrument still loads when the view appears. A load that is still waiting should not survive unsubscribing, yet resuming the subscription must still bring the instrument up, whether or not the view has arrived meanwhile.

Subscribing binds the instrument to the view when there is one, and otherwise sets the NeedLoadInstrument flag so the load happens later. Unsubscribe only calls UnsubscribeInstrument on the engine, and does nothing at all if there is no engine. The waiting load is part of the subscription too, but nothing there withdraws it. A panel that subscribes and unsubscribes while it has no view therefore keeps the flag at true, and the view probably picks it up and loads an instrument the panel has already let go.

Clearing the flag in Unsubscribe is not enough by itself. ResumeSubscription only calls the engine, so after a suspend and resume the load would be lost, which is worse than today. Setting the flag again on resume whenever View is null also falls short, because the view may arrive between the two calls. So I remember that a waiting load was suspended, and on resume I go through Subscribe again, which already chooses between binding and flagging. That also sets the allowed chart periods again for the resumed instrument, which should give the same periods as before.

Take a panel with no view. Subscribe followed by Unsubscribe leaves NeedLoadInstrument true at present; with the change it is false and pendingLoadSuspended is true. If ResumeSubscription follows while View is still null, the flag returns to true. If the view has arrived by then, the instrument is bound to it directly. In both cases pendingLoadSuspended ends up false.

A second Unsubscribe finds the flag already false and leaves the suspended mark alone, and a fresh Subscribe clears the mark so that an old suspension cannot trigger another load. When no load is waiting, both methods make just the engine call they make now. This relies on NeedLoadInstrument being reset once the load has happened, which still has to be checked; otherwise a resume would bind the instrument again. Tests should pin down unsubscribing without a view, resuming before and after the view arrives, and resuming when nothing was waiting.

@@ -3,8 +3,9 @@
  * startup and security-subscriber changes. Most of them forward to the chart engine, the chart
  * trader or the view. Subscribing binds the instrument to the view when one exists, and otherwise
  * sets a flag so the instrument is loaded later. It then narrows the allowed chart periods to the
- * candle types that instrument supports. A contract change sets the panel's own instrument and
- * then pushes the contract to each linked panel that holds one.
+ * candle types that instrument supports. Unsubscribing withdraws a load that is still waiting, and
+ * resuming asks for it again. A contract change sets the panel's own instrument and then pushes
+ * the contract to each linked panel that holds one.
  */
 using System;
 using System.Linq;
@@ -140,8 +141,13 @@
 
     #region SecuritySubscriber Members
 
+    // True while a load that was still waiting has been withdrawn by Unsubscribe.
+    private bool pendingLoadSuspended;
+
     public void Subscribe(InstrumentFeed instrument)
     {
+      pendingLoadSuspended = false;
+
       // With no view yet, the flag records that the instrument still has to be loaded once the
       // view exists.
       if (View != null)
@@ -158,11 +164,23 @@
     public void Unsubscribe(InstrumentFeed instrument)
     {
       Core.Engine?.UnsubscribeInstrument();
+
+      // A load still waiting must not run for an instrument that is no longer subscribed.
+      if (NeedLoadInstrument)
+      {
+        NeedLoadInstrument = false;
+        pendingLoadSuspended = true;
+      }
     }
 
     public void ResumeSubscription(InstrumentFeed instrument)
     {
       Core.Engine?.SubscribeInstrument();
+
+      // The view may have arrived in the meantime, so the choice between binding and waiting is
+      // made afresh.
+      if (pendingLoadSuspended)
+        Subscribe(instrument);
     }
 
     #endregion
